The friends-room position message is read at fixed field positions without any check on its length. When a message arrives with fewer fields than expected, the handler fails partway through. The banker list is left holding only some seats, and an exception escapes to whatever dispatched the message.

The seat layout (table seat 0 is the local player, then right, opposite and left) is also written out by hand twice, once for the player map and once for the banker info, so the two can drift apart.

Wanted:
- A short or empty message is handled cleanly, with no half-filled banker state.
- The seat layout lives in one place.

Today InitPosition drops the first character of the message, splits the rest on commas, clears BankerProxy.BankerInfos, and then makes four AddBankerInfo calls. Those calls read posArr[11] through posArr[26], four fields per seat, in the order MySite, Right, Opposite, Left. After that it reads posArr[7] to decide whether to send the banker-choice waiting notification. Nothing checks how many fields the split produced. Every index is a bare literal.

The failure this allows is a partial update rather than a clean rejection. Take a message that yields 20 fields after the split.

- The list is cleared.
- The MySite entry is built from fields 11 to 14 and added.
- The Right entry is built from fields 15 to 18 and added.
- Building the Opposite entry then reads posArr[19] fine but throws an IndexOutOfRangeException at posArr[20].

The proxy is left with exactly two of four seats, and the waiting notification is never considered. The exception also goes out of InitPosition into whatever routed the message. That is the worst of both outcomes: state has changed, yet the change is incomplete. An empty msg fails earlier still, because msg.Substring(1) throws on a zero-length string. The base InitPosition and _gproxy.InitPosition run before this point and probably have their own opinion of such a message, but this class should not add a crash of its own.

The seat mapping is the second weakness. InitPlayerInfo maps table seat 0 to MySite, 3 to Left, 2 to Opposite and 1 to Right by calling GetTableSiteByDSite with literal numbers. InitPosition encodes the same mapping a second way, through the order of its four AddBankerInfo calls: MySite first, then Right, Opposite, Left. That is simply table-seat order 0, 1, 2, 3. Nothing ties the two together. The banker field offsets 11, 15, 19 and 23 are also hand-computed, where they follow from "first field 11, four per seat".

My plan is to give the class one static array, SeatSites, indexed by table seat: MySite, Right, Opposite, Left. I will also add three constants for the message layout: the state field 7, the first banker field 11, and four fields per seat. Both places that need the mapping will read from SeatSites.

In InitPlayerInfo I keep the exact order in which entries go into _players, which is MySite, Left, Opposite, Right. _players is probably a dictionary, and its enumeration order would follow insertion. I do not want to find out the hard way that something iterates it. So the loop walks table seats in a small fixed order, 0, 3, 2, 1, and looks up the site in SeatSites. The resulting keys, values and insertion order are identical to today.

For InitPosition I move the reading of the banker fields into a helper, ReadBankerInfos. It first checks that the array holds at least 11 plus 4 times 4 fields, which is 27, because the highest index read is 26. Only then does it build the four BankerInfo objects into an array, so that no seat is produced until all of them can be. If the message is too short it returns null. A second small helper, SplitPositionFields, returns an empty array for a null or empty msg and otherwise does the same Substring(1).Split(',') as before. A one-character message therefore still splits to a single empty field, just as it does now.

The remaining question is what InitPosition should do with a short message. I see three options.

- Leave BankerInfos untouched. That would keep entries from an earlier round that no longer describe the table.
- Clear and then fill what is available. That is today's partial state, only without the exception.
- Clear and add nothing.

I choose the third. The clear keeps its existing reason, which is that repeated messages do not pile up entries. It gains a second one, which is that stale seats do not survive a bad message. I update the comment above it to say both.

For the waiting notification on a short message, I considered judging field 7 on its own whenever it is present. A 10-field message would then clear the banker list and still pop up the banker-choice waiting UI, with no banker data behind it. That is a behaviour the current code never reaches, because it always throws at field 11 first. Returning early when ReadBankerInfos gives null keeps the old visible outcome for short messages, which is no waiting UI, while dropping the exception and the partial list. It also means that by the time field 7 is read, the array is known to hold at least 27 fields, so posArr[StateField] needs no separate guard.

For a well-formed message, nothing a caller can observe changes.

- The list is cleared.
- Four entries are added in the order MySite, Right, Opposite, Left, from fields 11–14, 15–18, 19–22 and 23–26.
- The notification goes out when field 7 is neither "8" nor "9".

For example, a message of "#" followed by 27 comma-separated values with field 7 equal to "3" gives four banker entries and the "SetBankerMediatorshow zuo la pao ti waiting" notification, before and after. The same message with field 7 equal to "9" gives four entries and no notification, before and after. The 20-field message above now leaves an empty banker list, sends nothing, and returns normally instead of throwing with two entries in place.

Some things I leave alone because they are not part of this purpose:

- LoadAssets and the banker mediator handshake.
- The stray double semicolon in DealCards.
- WaitPeople.
- InitBanker still hands the raw command to BankerProxy.InitBanker. That parsing belongs to the proxy, not to this class.

The header comment at the top of the file says the position message fills BankerProxy per seat. That stops being the whole story, so I extend it to say that the seat table is shared and that a message without all four seats' fields is dropped after clearing. The comment over the field read also changes from listing seats by name to saying table-seat order, since that is now what drives it.

Tests should pin down the following:

- A 27-field message produces four BankerInfo entries whose sites follow SeatSites and whose values come from the expected field offsets.
- A 26-field message, one short, produces an empty list and no notification, with no exception.
- An empty msg reaches the banker clear without a Substring failure, assuming the two base handlers tolerate it.
- Field 7 equal to "8" or "9" suppresses the waiting notification, and any other value sends it.
- For InitPlayerInfo, the keys are added in the order MySite, Left, Opposite, Right, with players taken from table seats 0, 3, 2 and 1 respectively.

@@ -1,8 +1,10 @@
 /*
  * Friends-room mahjong mode on MahjongGameBase, following the same shape as FourPeopleGame. Asset
  * loading waits for the banker UI's loadFinish before loading the base assets, with no lucky-box
- * step. Seats map table seat 0 to the local player, 1 right, 2 opposite and 3 left, and the
- * position message fills BankerProxy per seat. At game end it also hides the lucky box, and Init
+ * step. Seats map table seat 0 to the local player, 1 right, 2 opposite and 3 left through one
+ * shared table, and the position message fills BankerProxy per seat only when it carries the
+ * fields of all four seats; a shorter message is dropped after clearing. At game end it also
+ * hides the lucky box, and Init
  * switches the menu into friend mode.
  */
 using System;
@@ -17,6 +19,28 @@
     public class FriendsGame : MahjongGameBase
     {
         /// <summary>
+        /// Screen site of each table seat, indexed by table seat: 0 local, 1 right, 2 opposite,
+        /// 3 left. Both the player map and the banker info follow this table.
+        /// </summary>
+        private static readonly PlayerSite[] SeatSites =
+        {
+            PlayerSite.MySite,
+            PlayerSite.Right,
+            PlayerSite.Opposite,
+            PlayerSite.Left,
+        };
+
+        /// <summary>
+        /// Table seats in the order their players are added to the player map.
+        /// </summary>
+        private static readonly int[] PlayerAddOrder = { 0, 3, 2, 1 };
+
+        // Layout of the position message once its first character is dropped.
+        private const int StateField = 7;
+        private const int FirstBankerField = 11;
+        private const int BankerFieldsPerSeat = 4;
+
+        /// <summary>
         /// The base load runs only from LoadBankerUIFinish, after the banker mediator reports
         /// loadFinish.
         /// </summary>
@@ -37,10 +61,10 @@
         public override void InitPlayerInfo()
         {
             base.InitPlayerInfo();
-            _players.Add(PlayerSite.MySite, _curTalbe.GetTableSiteByDSite(0).m_player);
-            _players.Add(PlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player);
-            _players.Add(PlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player);
-            _players.Add(PlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player);
+            foreach (int dSite in PlayerAddOrder)
+            {
+                _players.Add(SeatSites[dSite], _curTalbe.GetTableSiteByDSite(dSite).m_player);
+            }
             PlayPlayerEffect();
         }
 
@@ -67,22 +91,62 @@
             base.InitPosition(msg);
             _gproxy.InitPosition(msg);
             // Fields 11 to 26 of the comma-split message, read after its first character is
-            // dropped, hold four values for each seat in the order local, right, opposite, left.
-            string[] posArr = msg.Substring(1).Split(',');
+            // dropped, hold four values for each seat in table-seat order.
+            string[] posArr = SplitPositionFields(msg);
 
             BankerProxy bankerProxy = Facade.RetrieveProxy("BankerProxy") as BankerProxy;
-            // Cleared first so repeated position messages do not pile up entries.
+            // Cleared first so repeated position messages do not pile up entries, and so a
+            // message that is too short leaves nothing from an earlier round behind.
             bankerProxy.BankerInfos.Clear();
-            bankerProxy.AddBankerInfo(new BankerInfo(PlayerSite.MySite, posArr[11], posArr[12], posArr[13], posArr[14]));
-            bankerProxy.AddBankerInfo(new BankerInfo(PlayerSite.Right, posArr[15], posArr[16], posArr[17], posArr[18]));
-            bankerProxy.AddBankerInfo(new BankerInfo(PlayerSite.Opposite, posArr[19], posArr[20], posArr[21], posArr[22]));
-            bankerProxy.AddBankerInfo(new BankerInfo(PlayerSite.Left, posArr[23], posArr[24], posArr[25], posArr[26]));
+            BankerInfo[] infos = ReadBankerInfos(posArr);
+            if (infos == null)
+            {
+                // Without the fields of every seat the message is not acted on any further.
+                return;
+            }
+            foreach (BankerInfo info in infos)
+            {
+                bankerProxy.AddBankerInfo(info);
+            }
 
             // The banker-choice waiting UI is shown unless field 7 is "8" or "9".
-            if (posArr[7] != "8" && posArr[7] != "9")
+            if (posArr[StateField] != "8" && posArr[StateField] != "9")
             {
                 SendNotification("SetBankerMediatorshow zuo la pao ti waiting");
             }
+        }
+
+        /// <summary>
+        /// Splits the position message into its comma-separated fields after dropping the first
+        /// character. A null or empty message gives no fields.
+        /// </summary>
+        private static string[] SplitPositionFields(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return new string[0];
+            }
+            return msg.Substring(1).Split(',');
+        }
+
+        /// <summary>
+        /// Reads four fields per seat from field 11 on, in table-seat order. Returns null when the
+        /// message is too short to hold every seat, so no seat is ever filled on its own.
+        /// </summary>
+        private static BankerInfo[] ReadBankerInfos(string[] posArr)
+        {
+            int needed = FirstBankerField + SeatSites.Length * BankerFieldsPerSeat;
+            if (posArr.Length < needed)
+            {
+                return null;
+            }
+            BankerInfo[] infos = new BankerInfo[SeatSites.Length];
+            for (int seat = 0; seat < SeatSites.Length; seat++)
+            {
+                int first = FirstBankerField + seat * BankerFieldsPerSeat;
+                infos[seat] = new BankerInfo(SeatSites[seat], posArr[first], posArr[first + 1], posArr[first + 2], posArr[first + 3]);
+            }
+            return infos;
         }
 
         public override void InitBanker(string cmd)
